Activity results and dialog results reach their registered handlers through two separate copies of the same matching logic in the fragment base. The rule for which handler a result goes to should live in one place, so the two routes cannot drift apart when it next changes. Fragments must notice nothing: the same handlers run, unmatched results are still ignored, and base processing of activity results stays.

OnActivityResult and IDialogResultReceiver.OnDialogResult each ask ViewResult.GetResultType for the type carried by the intent, look that string up in _onViewResultByResultType, and call the handler with data!. The condition, the lookup, the null-forgiving operator and the Japanese remark justifying it are all written twice. Only one thing really differs: the activity route goes on to base.OnActivityResult, while the dialog route has nothing further to do. Someone who adjusts the matching in one method can easily forget the other, and a result would then be treated differently depending on whether an activity or a dialog produced it.

I want the shared part in one private method, DispatchViewResult, which takes only the nullable intent. Neither request code nor result code plays any part in picking the handler, so passing them along would suggest a dependency that isn't there. Having OnDialogResult call OnActivityResult would be shorter, but it would drag dialog results through the base call and force me to invent a result code, so I rule it out. Returning a bool for whether a handler ran is also tempting, yet neither route would use it: base runs for activity results regardless of a match, and an unmatched dialog result is dropped.

Inside the new method I prefer two early returns to the combined condition. The first leaves when there is no result type, the second when no handler is registered for it, and what remains is the single call. The order matters, because TryGetValue must not be given a null key, and the check on resultType still comes first. The remark that data is not null because it holds a result type moves along with the call it explains.

Take an activity result whose type string is a registered key. Today OnActivityResult runs that handler and then base; afterwards DispatchViewResult runs the same handler with the same intent and returns, and base follows. If the type string has no entry, today the if block is skipped and base still runs; afterwards the second early return leaves only DispatchViewResult, so base runs just the same. For a dialog, that second input ends with nothing called both before and after. An exception thrown by a handler also propagates as it does now, before base is reached, since I add no catching.

OnActivityResult stays public and sealed, and the dialog method stays an explicit interface implementation, so subclasses and callers need no adjustment. The summaries on both methods remain accurate too. A test should pin down that a matching intent reaches its handler exactly once by either route, that an intent without a result type or with an unregistered one calls no handler, and that the activity route reaches base in all of these cases.

@@ -289,13 +289,7 @@
         /// </summary>
         public sealed override void OnActivityResult(int requestCode, int resultCode, Intent? data)
         {
-            var resultType = ViewResult.GetResultType(data);
-
-            if (resultType is not null &&
-                _onViewResultByResultType.TryGetValue(resultType, out var onResult))
-            {
-                onResult(data!); // ResultTypeが保持されているのでdataはnotnull
-            }
+            DispatchViewResult(data);
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -306,13 +300,21 @@
         /// </summary>
         void IDialogResultReceiver.OnDialogResult(int requestCode, Intent? data)
         {
+            DispatchViewResult(data);
+        }
+
+        /// <summary>
+        /// Shared by activity and dialog results. Does nothing when the intent carries no result
+        /// type or when no handler is registered for that type.
+        /// </summary>
+        private void DispatchViewResult(Intent? data)
+        {
             var resultType = ViewResult.GetResultType(data);
-
-            if (resultType is not null &&
-                _onViewResultByResultType.TryGetValue(resultType, out var onResult))
-            {
-                onResult(data!); // ResultTypeが保持されているのでdataはnotnull
-            }
+            if (resultType is null) return;
+
+            if (!_onViewResultByResultType.TryGetValue(resultType, out var onResult)) return;
+
+            onResult(data!); // ResultTypeが保持されているのでdataはnotnull
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
